The vector code in LagrangeBodyMath is hard to read. Every vector, quaternion and angle helper is written with its full namespace path, and LissajoisDeviation hides a short formula behind one-letter locals, a declaration split from its assignment and a single very long constructor call. Checking the curve against its intended shape takes far more effort than it should. Make the class read in short type names, and make the deviation method state its steps plainly. Results, parameter names, parameter order and defaults must stay exactly as they are, so that no caller notices any difference.

The delegate type, GetPosition and LissajoisDeviation all spell out Evrerel.MathLib.Vector3D, and the last one also spells out Evrerel.MathLib.MathEx and Evrerel.MathLib.QuaternionD. The prefix carries no information after the first time, yet it takes up most of some lines. In the return statement of LissajoisDeviation the two qualified names are longer than the arithmetic they belong to, so the order of the rotation and the scaling is hard to pick out.

LissajoisDeviation has a second layer of the same trouble. P is declared on one line and given its value two lines later, with v in between serving only that one assignment. The angle is a, the phase is b and the vector to be rotated is q. None of this is wrong, but a reader has to carry five letters in mind to see that the method builds a small offset, orients it along the line through the smaller body and scales it by amplitude.

For the names I prefer three using aliases, for Vector3D, QuaternionD and MathEx, over importing the whole Evrerel.MathLib namespace. The method leans on System.Math for Sin, Cos, Sign and PI, and a whole-namespace import could bring in another type that competes with a System name. I do not know that such a type exists, but aliases make the question moot, because they introduce exactly the three names this code needs. An alias is also the same type to the compiler, so the delegate signature and the override of GetPosition keep their meaning, and whoever assigns GetDeviation is unaffected.

Inside the method, forward takes the place of P and v, angle and phase replace a and b, and offset replaces q. I keep forward explicitly typed as Vector3D, as P is today, rather than using var, so the result of the multiplication by sign goes through the same conversion, if there is one. The rotation gets its own local, orientation, and the return statement becomes amplitude times the rotated offset. The parentheses stay, so the vector is still rotated first and scaled afterwards.

One detail deserves to be visible rather than discovered: phaseDeg enters the x and y components but not z. Anyone tidying the formula could easily take that for an oversight and add the phase to z, which would change every curve with a non-zero phase. I leave the behaviour alone and put a short comment above the three components, now each on its own line. The existing comment about the sign mentions P, so it has to name forward instead.

Two inputs show that the numbers do not move. With jd equal to fromJD and every default in place, a and b are both 0, so q is (0, 1, 0.1), the x component being a negated zero. The new offset is the same. With jd a quarter period after fromJD and phaseDeg at 90, both angle and phase are π/2: x is zero to rounding, y is cos(1.05π), about -0.988, and z is 0.1 times cos(0.65π), about -0.045. Present and new lines compute these with the same operations in the same order, so even the rounding should match.

The public surface needs care because C# callers may pass arguments by name. The parameters jd, fromJD, period, amplitude, phaseDeg, kY, kZ and cZ therefore keep their names, order and defaults, and only the layout of the signature changes. The method name keeps its odd spelling for the same reason. A sign of 0, which arises when posCoef is exactly 1, still gives a zero forward vector to LookRotation as it does now; deciding what that should mean is a separate matter.

A test worth having would use a smaller body with a fixed position and compare LissajoisDeviation with the rotated, scaled components worked out by hand, once with zero phase and once with a phase of 90 degrees. The second case matters most, since it pins the z component as independent of the phase. Beyond that, successful compilation of the code that assigns GetDeviation or overrides this class is the check that the short names still denote the same types.

@@ -4,12 +4,15 @@
  * follows the smaller body, and size scales like position.
  */
 using System;
+using MathEx = Evrerel.MathLib.MathEx;
+using QuaternionD = Evrerel.MathLib.QuaternionD;
+using Vector3D = Evrerel.MathLib.Vector3D;
 
 namespace Evrerel.Astronomy
 {
 	public class LagrangeBodyMath : BaseBodyMath
 	{
-		public delegate Evrerel.MathLib.Vector3D GetDeviationDelegate(double jd);
+		public delegate Vector3D GetDeviationDelegate(double jd);
 
 		public static double EarthToSunMassRatio = 3.0032888285434113e-06;
 
@@ -27,7 +30,7 @@
 			posCoef = PosCoef(massRatio, number) * radiusCorr;
 		}
 
-		public override Evrerel.MathLib.Vector3D GetPosition(double jd)
+		public override Vector3D GetPosition(double jd)
 		{
 			var pos = smallBody.Cache.GetPositionFromCache(jd) * posCoef;
 			if (GetDeviation != null)
@@ -63,20 +66,31 @@
 			return 1.0;
 		}
 
-		public Evrerel.MathLib.Vector3D LissajoisDeviation(double jd, double fromJD, double period, double amplitude, double phaseDeg = 0.0, double kY = 1.1, double kZ = 1.3, double cZ = 0.1)
+		/// <summary>
+		/// Offset along a Lissajous-like curve, oriented along the line through the smaller body
+		/// and scaled by amplitude. The angle is zero at fromJD and makes one turn per period,
+		/// which is in the same unit as jd.
+		/// </summary>
+		public Vector3D LissajoisDeviation(
+			double jd, double fromJD, double period, double amplitude,
+			double phaseDeg = 0.0, double kY = 1.1, double kZ = 1.3, double cZ = 0.1)
 		{
-			// +1 when posCoef exceeds 1 (point 2), −1 for points 1 and 3, so P is flipped toward
-			// the origin for those.
+			// +1 when posCoef exceeds 1 (point 2), −1 for points 1 and 3, so forward is flipped
+			// toward the origin for those.
 			var sign = Math.Sign(posCoef - 1.0);
+			Vector3D forward = sign * smallBody.GetPosition(jd).normalized;
 
-			Evrerel.MathLib.Vector3D P;
-			var v = smallBody.GetPosition(jd);
-			P = sign * v.normalized;
+			var angle = (jd - fromJD) * 2.0 * Math.PI / period;
+			var phase = phaseDeg * MathEx.Deg2Rad;
 
-			var a = (jd - fromJD) * 2.0 * Math.PI / period;
-			var b = phaseDeg * Evrerel.MathLib.MathEx.Deg2Rad;
-			var q = new Evrerel.MathLib.Vector3D(-Math.Sin(a + b), Math.Cos(kY * a + b), cZ * Math.Cos(kZ * a));
-			return amplitude * (Evrerel.MathLib.QuaternionD.LookRotation(P, Evrerel.MathLib.Vector3D.up) * q);
+			// The phase shifts x and y only; z follows the bare angle.
+			var offset = new Vector3D(
+				-Math.Sin(angle + phase),
+				Math.Cos(kY * angle + phase),
+				cZ * Math.Cos(kZ * angle));
+
+			var orientation = QuaternionD.LookRotation(forward, Vector3D.up);
+			return amplitude * (orientation * offset);
 		}
 	}
 }
